Reading or writing the calendar record through a path that cannot be resolved does not fail today. It quietly falls back to whatever path an earlier call on the same instance left behind. This happens with an empty path, and with an existing directory when no file name is configured. A write can then land in another file. The write also reads its target back from shared state between the comparison and the write. Each read or write should use only the path resolved for that call, and an unusable path should fail with the usual path-not-found error.

Today every public read and write resolves its target into the single `FILE_PATH` field and then reads that field back later. The resolver is `GetFilePath`, and it only ever assigns `FILE_PATH` when it finds something. For an empty `FP` it does nothing. For an existing directory, it does nothing unless `FILE_NAME` is non-empty and has a file-name part. For an existing non-directory whose `Path.GetFileName` is empty, it also does nothing. In all of those cases the field still holds the path of the previous call. The `string.IsNullOrEmpty(FILE_PATH)` check after it passes, and the call goes on against that older file.

Take an instance whose configured name is "x\cal.txt". A first call `GetMesparMoadonCal(out e, @"C:\a\cal.txt")` leaves `FILE_PATH` as "C:\a\cal.txt". A following `WriteToMesparMoadonCal(rec, "")` calls `GetFilePath` with an empty string, which leaves the field untouched. The write then re-reads "C:\a\cal.txt", compares, and may overwrite it, even though the caller named no file at all. The same happens with a directory when the `MesparMoadonCal` setting is missing, because `FILE_NAME` is then null and the directory branch cannot build a path.

The write has a second weakness. It resolves into `FILE_PATH` and passes `FILE_PATH` to the public `GetMesparMoadonCal`, which resolves again into the same field. Afterwards `var Fi = FILE_PATH;` picks up whatever the field holds at that moment. Any other call on the instance that runs in between decides which file the compare-then-write touches. The header comment admits this: calls on one instance overwrite each other's path.

The fix I want is a resolver that returns a path instead of assigning one. `ResolveFilePath(FP)` takes over `GetFilePath` and keeps its decisions. A null `FP` goes to `Helper.GetfullPath(FILE_NAME, WD)`. A path whose attributes cannot be read, or an existing non-directory with a file name, is returned as given. An existing directory with a usable configured name gives `Path.Combine(FP, Path.GetFileName(FILE_NAME))`. Every case that used to leave the field unchanged now returns null. The unused `Err` out parameter of the old resolver goes away, because nothing ever set it to anything but empty.

I keep the body in the same nesting, so the attribute probe and its comments stay exactly as they are. Only the assignments become returns, and a trailing `return null;` covers the fall-through. The null-`FP` case moves into the resolver too, so the read and the write resolve in a single call each, and they cannot drift apart.

I considered keeping `GetFilePath` and clearing `FILE_PATH` before calling it. That closes the fallback, but the write still reads its target back from the field after the nested read. The path would still be shared state that any other call can change mid-operation. Carrying a local `path` through the call removes both problems at once.

`FILE_PATH` cannot simply disappear, though. `GetMesparMoadonCal1` parses whatever `GET_M_MOADON_CAL` finds in it, and callers of that method rely on it following the last read or write. So both public methods still record their resolved `path` in the field after resolving. That includes null when resolution gave nothing. As a result `GetMesparMoadonCal1` after a failed call returns null instead of re-reading an older file, which matches the new rule. When the null-`FP` branch throws from `Helper.GetfullPath`, the assignment is never reached, so the field keeps its old value exactly as it does today.

To let the write re-read without resolving a second time, I split `GetMesparMoadonCal`. The public method does the resolution, the `FILE_PATH` record and the path-not-found check. It then delegates to a private `ReadMesparMoadonCal(path, out Err)` that holds the existing type lookup and the `GD.GET_OBJECT` call, now fed `path` instead of the field. `ReadMesparMoadonCal` starts with `Err = string.Empty`. The public method's `Err` therefore behaves as before on every path: empty when the type lookup fails, GenericData's message when parsing fails, and the path-not-found text when resolution fails. That includes the case where a thrown resolution message is overwritten by the path-not-found check, which the existing comment describes and which I keep.

`WriteToMesparMoadonCal` becomes resolve once, record, throw `ApplicationException(@"ERROR: Path to File not found...")` on null, read with `ReadMesparMoadonCal(path, out Err)`, and write to `Fi = path`. The `FP != null` branch used to wrap `GetFilePath` in a `catch { throw; }`. That added nothing, since the outer catch already logs and returns false, so a single resolver call keeps the same outcome. The comparison, the skip-returns-true branch and the `"N"` formatting argument stay as they are.

One corner changes along with the split. Previously the write's re-read went through `GetFilePath` again. If the first resolution produced a path that is itself an existing directory, the read and write would have been redirected into `Path.Combine` of that directory and the configured name. Now read and write both use the first resolution as it is. That path could come from a folder named like the configured file, or from `Helper.GetfullPath`, whose behaviour I would still have to check for directories. In that case the read gets nothing, and the write fails inside GenericData rather than landing in a nested file. I prefer one resolution per call over a second one that silently moves the target.

`GET_M_MOADON_CAL` reads `FILE_PATH` twice, once for the emptiness check and once for `ReadAllLines`. I take a single local copy so the checked value and the read value are the same. This keeps the parse tied to one path even while another call records a new one.

Four comments become false and need mending. The header says resolution goes into the shared field and that calls overwrite each other. The `FILE_PATH` summary says every resolution overwrites it and that it is "the path used" by reads and writes. The `GetMesparMoadonCal1` comment says nothing about the field being null after a failed call. The directory comment in the resolver still says "FILE_PATH keeps its previous value", and it should say null is returned.

Under the new code, the first example gives this: `WriteToMesparMoadonCal(rec, "")` resolves to null, throws path-not-found into the outer catch, logs it and returns false. "C:\a\cal.txt" is left alone and `FILE_PATH` becomes null. `GetMesparMoadonCal(out e, D)` on an existing directory with a null `FILE_NAME` returns null with `e` set to "ERROR: Path to File not found...". Today it reads whatever file an earlier call had resolved.

Tests should pin down several cases. A call with an empty path after a successful call returns null with the path-not-found text. A directory with no configured name does the same. A write with an empty path returns false and leaves the earlier file's bytes unchanged. A not-yet-existing file path is still used as given. An existing directory with configured "x\cal.txt" still resolves to the directory joined with "cal.txt". `GetMesparMoadonCal1` returns null after a failed resolution, and the last successfully resolved record after a good one.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and converts the MesparMoadonCalInfo_3_6_4 record, which is stored as fixed-width
  * text. The record type is looked up through DALFactory, and most parsing and formatting is
- * delegated to GenericData. Read and write calls first resolve a path into the shared FILE_PATH
- * field, either from a supplied file or directory or from the configured name with the working
- * directory, so calls on one instance overwrite each other's path. Writing first reads the current
+ * delegated to GenericData. Each read and write call resolves its own path, either from a supplied
+ * file or directory or from the configured name with the working directory, and uses that path
+ * throughout; a supplied path that names no file fails instead of reusing an earlier call's path.
+ * The resolved path is also recorded in FILE_PATH for GetMesparMoadonCal1. Writing first reads the current
  * file and writes only when nothing could be read or the stored record compares greater than the
  * new one. A private reflection parser also fills the record field by field from a text line,
  * carrying character positions from one repeated brand entry to the next.
@@ -24,8 +25,9 @@
     public class MesparMoadonCal : IMesparMoadonCal
     {
         /// <summary>
-        /// Holds the path used by the last read or write. It starts as the raw configured value,
-        /// and every path resolution overwrites it.
+        /// Records the path resolved by the last read or write, or null when that resolution
+        /// failed. It starts as the raw configured value. Reads and writes do not take their path
+        /// from it; only GetMesparMoadonCal1 parses it.
         /// </summary>
         private string FILE_PATH;
         /// <summary>
@@ -78,8 +80,9 @@
         {
             HeaderInfo HI = new HeaderInfo();
             // Parses whatever FILE_PATH currently holds, which is the raw configured value until a
-            // read or write resolves a path. The header is then replaced by a fresh HeaderInfo,
-            // and the method returns null when parsing gives nothing.
+            // read or write resolves a path, and null after a call whose path could not be
+            // resolved. The header is then replaced by a fresh HeaderInfo, and the method returns
+            // null when parsing gives nothing.
             var M_M_C = GET_M_MOADON_CAL();
             if (M_M_C != null && HI != null)
             {
@@ -97,34 +100,51 @@
         public MesparMoadonCalInfo_3_6_4 GetMesparMoadonCal(out string Err, string FP = null)
         {
             Err = string.Empty;
-            // A supplied path is resolved by GetFilePath. If that throws, FILE_PATH is cleared,
-            // and the check below overwrites the exception message in Err with the path-not-found
-            // error.
+            // A supplied path is resolved by ResolveFilePath. If that throws, the path is treated
+            // as unresolved, and the check below overwrites the exception message in Err with the
+            // path-not-found error.
+            string path = null;
             if (FP != null)
             {
                 try
                 {
-                    GetFilePath(FP, out Err);
+                    path = ResolveFilePath(FP);
                 }
                 catch (Exception e)
                 {
                     Err = e.Message;
-                    FILE_PATH = null;
+                    path = null;
                 }
             }
             else
             {
                 // Without a supplied path, the configured name is resolved against the working
                 // directory on every call.
-                FILE_PATH = Helper.GetfullPath(FILE_NAME, WD);
-            }
-
-            if (string.IsNullOrEmpty(FILE_PATH))
+                path = ResolveFilePath(null);
+            }
+
+            // The call works on its own resolved path from here on; FILE_PATH only records it
+            // for GetMesparMoadonCal1.
+            FILE_PATH = path;
+
+            if (string.IsNullOrEmpty(path))
             {
                 Err = string.Format(@"ERROR: Path to File not found...");
                 return null;
             }
 
+            return ReadMesparMoadonCal(path, out Err);
+        }
+
+        /// <summary>
+        /// Reads and parses the record at an already resolved path.
+        /// </summary>
+        /// <param name="path">The resolved file path.</param>
+        /// <param name="Err">The error string is ByRef.</param>
+        /// <returns>if succced return a M_CAL Model else null.</returns>
+        private MesparMoadonCalInfo_3_6_4 ReadMesparMoadonCal(string path, out string Err)
+        {
+            Err = string.Empty;
             Model.HeaderInfo HI = new Model.HeaderInfo();
             GenericData GD = new GenericData();
             System.Type tp = null;
@@ -132,13 +152,12 @@
             // method returns null, with Err still empty.
             DALFactory.DataAccess.GetAssemblyTypeMesparMoadonCal(out tp);
 
-            if (string.IsNullOrEmpty(FILE_PATH) || tp == null)
-                return null;
-
-            
+            if (string.IsNullOrEmpty(path) || tp == null)
+                return null;
+
             // GenericData reads and parses the file and reports its own errors through Err. The
             // returned record's header is then replaced by a new HeaderInfo.
-            MesparMoadonCalInfo_3_6_4 ret = GD.GET_OBJECT<MesparMoadonCalInfo_3_6_4>(tp, FILE_PATH, out Err);
+            MesparMoadonCalInfo_3_6_4 ret = GD.GET_OBJECT<MesparMoadonCalInfo_3_6_4>(tp, path, out Err);
             if (ret != null && HI != null)
             {
                 ret.header = HI;
@@ -148,14 +167,18 @@
         }
 
         /// <summary>
-        /// Gets the file path.
-        /// </summary>
-        /// <param name="FP">The FP.</param>
-        /// <param name="Err">The err.</param>
-        private void GetFilePath(string FP, out string Err)
-        {
-            Err = string.Empty;
-            // A null or empty FP leaves FILE_PATH as it was.
+        /// Resolves the file path for a single read or write call without touching FILE_PATH.
+        /// </summary>
+        /// <param name="FP">The supplied file or directory path, or null for the configured name.</param>
+        /// <returns>The resolved path, or null when FP names no file.</returns>
+        private string ResolveFilePath(string FP)
+        {
+            // Without a supplied path, the configured name is resolved against the working
+            // directory.
+            if (FP == null)
+                return Helper.GetfullPath(FILE_NAME, WD);
+
+            // An empty FP names no file, so it gives null instead of an earlier call's path.
             if (!string.IsNullOrEmpty(FP))
             {
                 //check that FP is a full path
@@ -178,23 +201,25 @@
                 if (file_Attributes == null || (((file_Attributes & FileAttributes.Directory) != FileAttributes.Directory) && !string.IsNullOrEmpty(Path.GetFileName(FP))))
                 {
                     //No its not a full path and not Empty
-                    FILE_PATH = FP;
+                    return FP;
                 }
                 else
                 {
                     // For an existing directory, only the file-name part of the configured name is
                     // appended; for example, directory D and configured "x\cal.txt" give
-                    // "D\cal.txt". In every other case FILE_PATH keeps its previous value.
+                    // "D\cal.txt". In every other case, such as a directory with no configured
+                    // file name, there is no path to use and null is returned.
                     if ((file_Attributes & FileAttributes.Directory) == FileAttributes.Directory
                         && !string.IsNullOrEmpty(FILE_NAME)
                         && !string.IsNullOrEmpty(Path.GetFileName(FILE_NAME)))
                     {
-                        //Yes its a directory and FILE_PATH is not null and not empty
-                        FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_NAME));
+                        //Yes its a directory and FILE_NAME is not null and not empty
+                        return Path.Combine(FP, Path.GetFileName(FILE_NAME));
                     }
 
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -208,35 +233,26 @@
             try
             {
                 // Resolution works as in GetMesparMoadonCal, but failures go to the outer catch,
-                // which logs them and returns false.
-                if (FP != null)
-                {
-                    try
-                    {
-                        GetFilePath(FP, out Err);
-                    }
-                    catch { throw; }
-                }
-                else
-                {
-                    FILE_PATH = Helper.GetfullPath(FILE_NAME, WD);
-                }
-
-                if (string.IsNullOrEmpty(FILE_PATH))
+                // which logs them and returns false. The resolved path is kept locally, so the
+                // read and the write below target the same file.
+                string path = ResolveFilePath(FP);
+                FILE_PATH = path;
+
+                if (string.IsNullOrEmpty(path))
                 {
                     throw new ApplicationException(@"ERROR: Path to File not found...");
                 }
-                
-                // Re-reads the current record through the public reader at the resolved path. A
+
+                // Re-reads the current record at the resolved path without resolving it again. A
                 // null result means the file is missing, unreadable or could not be parsed.
-                var M_C = this.GetMesparMoadonCal(out Err, FILE_PATH);
+                var M_C = ReadMesparMoadonCal(path, out Err);
 
                 // The new record is written only when nothing was read or the stored record
                 // compares greater than m_cal. When the comparison gives zero or less, the write
                 // is skipped and the method still returns true.
                 if (M_C == null || M_C.CompareTo(m_cal) > 0)
                 {
-                    var Fi = FILE_PATH;
+                    var Fi = path;
 
                     System.Type tp = null;
                     System.Reflection.Assembly asmT = DALFactory.DataAccess.GetAssemblyTypeMesparMoadonCal(out tp);
@@ -334,8 +350,9 @@
         private MesparMoadonCalInfo_3_6_4 GET_M_MOADON_CAL()
         {
             // Uses FILE_PATH as it stands, so the result depends on the last resolved or
-            // configured path.
-            if (string.IsNullOrEmpty(FILE_PATH))
+            // configured path. It is read once, so the checked path is the one that is parsed.
+            var path = FILE_PATH;
+            if (string.IsNullOrEmpty(path))
                 return null;
 
             System.Type tp = null;
@@ -352,7 +369,7 @@
 
                     // Blank and whitespace-only lines are dropped. The text is decoded with the
                     // encoding the serializer uses.
-                    var lines = System.IO.File.ReadAllLines(FILE_PATH, System.Text.Encoding.GetEncoding(StructSerializer.Serializer.encoding)).Where(line => false == string.IsNullOrWhiteSpace(line));
+                    var lines = System.IO.File.ReadAllLines(path, System.Text.Encoding.GetEncoding(StructSerializer.Serializer.encoding)).Where(line => false == string.IsNullOrWhiteSpace(line));
 
                     // Each line is parsed into a new record, so the method returns the record from
                     // the last non-blank line. A file with no such line gives null.
